The soup wrapper can only be read one index at a time. Code that wants every item has to write its own counting loop, and code that wants to know where an item sits has to write the comparison too. A loop that removes items as it goes can also skip some without any sign. Please make a soup usable in foreach, copyable to an array in one call, and searchable for a given item, with a clear "not found" answer that an empty item always gets. A walk should fail loudly if the soup changes size under it. Existing calls must behave as they do now.

NSoup is a collection in everything but its type. It has a Count, a get_Item that takes an index, a put_Item and a Remove, yet the declaration is a bare struct with no interface, so foreach has nothing to work with. Anyone who wants all items writes a for loop around Count and get_Item, and anyone who wants the position of an item writes the same loop with a comparison inside. I want that loop to live here once, next to the operations it depends on.

The need is real because a document hands its soup out directly: get_Soup on the document wrapper builds a fresh NSoup around a native pointer each time it is called. A soup is therefore something the rest of the program receives and goes through, and each place that does so has to settle for itself how to bound the loop and what to do when the contents move.

That last point is the awkward one. Take a soup with a count of 3 whose items have the pointers 0x10, 0x20 and 0x30, and a loop that tests its index against Count and removes index 0 on its first pass. If the native side closes the gap, Count becomes 2, the loop goes on to index 1 and gets 0x30, and 0x20 is never looked at. Nothing reports it. If the native side only empties the slot, Count stays 3 and the loop is correct. The managed code here does not tell me which of the two happens, so I do not want a design that bets on one.

So the walk remembers the count it starts with and compares it with the current one on every step. In the example, the closed gap makes MoveNext see 2 against 3 and throw InvalidOperationException, while the emptied slot leaves 3 against 3 and the walk continues to 0x20 and 0x30. Both outcomes are right without my knowing the native rule. It is also what .NET programmers expect from the standard collections when the contents change during foreach.

The check has limits that I accept. An item replaced through put_Item leaves the count alone, so the walk continues and returns whatever is in each slot when it gets there. One removal paired with one addition between two steps also goes unnoticed. Catching those would need a version number, and a managed one would not work: the struct holds only the pointer, copies share one native object, and a counter in one copy would know nothing of changes made through another.

For code that does mean to change the soup while going through its items, I add ToArray. It reads the count once, fills an array of that length in index order, and the caller then loops over the array while calling Remove or put_Item on the soup. With the three items above it gives 0x10, 0x20 and 0x30, and later changes to the soup do not alter which wrappers the array holds.

I considered going all the way to IList or ICollection. Those contracts ask for Add, Insert and Clear, and I would have to invent how each maps onto a put at an index, including whether a put at the current count extends the soup. IEnumerable of NIndirectObject promises only what Count and get_Item already deliver. It also opens the soup to any method that accepts a sequence, which covers most of what a fuller interface would bring.

The public GetEnumerator returns a concrete struct, and the two interface versions are explicit and wrap the same struct. A foreach directly on an NSoup binds to the public method and allocates nothing, which suits a type that is itself only a pointer. An iterator method with yield would be shorter, but it allocates an object per walk, its Reset throws, and the count would be taken at the first MoveNext and not when the walk is requested.

Searching goes by pointer, because that is already how this struct treats identity: two wrappers around the same native object are equal. IndexOf takes the P of the item it is given and compares it with the raw pointer at each index. For that I split the native read out of get_Item into a private ItemPtr, so the search builds no wrapper per slot and the 32-bit or 64-bit choice for reading an item still stands in one place. get_Item wraps exactly the pointer it wraps now.

With the same three items, IndexOf for a wrapper around 0x20 returns 1, and for 0x40 it returns -1 after looking at all three. A wrapper around IntPtr.Zero returns -1 at once, even if some slot is empty. The zero pointer means no object here, and a Contains that answers true for nothing would mislead. Contains is just IndexOf tested against zero.

Empty slots do show up in a walk. If get_Item wraps a zero pointer for some index, foreach yields that wrapper, so a walk gives exactly one item per index and ToArray keeps its positions aligned with the soup. Dropping empties silently would break that alignment, and a caller who dislikes them can test for them. A soup whose own pointer is zero gets no special treatment: the walk asks for Count just as a handwritten loop does today.

Two things still have to be checked against the native library. I take indexes to run from 0 to one below the count, which is probably how existing loops use them. I also take get_Item to return the same pointer each time for the same object, since the search rests on it. If reading an item transfers any ownership, a walk has the same duty per item as a direct get_Item call; I add no release of my own, and Dispose on the enumerator is empty.

Several comments need to catch up. The file header should mention walking, copying and searching. Delete already warns that copies keep their pointer, and an enumerator now holds such a copy, so a soup must not be deleted in the middle of a walk. Remove and put_Item should say what they mean for a walk in progress. Their signatures and results stay as they are, and Count keeps asking native code every time, which the size check relies on.

Tests should pin down that a foreach over a soup of known size gives the same pointers in the same order as get_Item from 0 upwards, that an empty soup gives none, and that ToArray agrees with both. They should cover IndexOf for a first, last, absent and zero-pointer item. For the size check, a test can remove an item mid-walk, compare Count before and after, and expect InvalidOperationException exactly when the two differ. One more test should go through the interface and call Reset, so the boxed route is covered too.

@@ -4,9 +4,13 @@
  * the matching export from either the 32-bit or the 64-bit native library, so one managed build
  * serves both process widths. The struct holds nothing but the pointer, so copies share one native
  * object and compare equal. Items come back wrapped as NIndirectObject and are stored by passing
- * that wrapper's raw pointer.
+ * that wrapper's raw pointer. A soup can also be walked with foreach, copied into an array and
+ * searched for an item; all three are built on the count and get operations and run from index 0
+ * upwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,10 +18,11 @@
 {
     /// <summary>
     /// Auto layout means the runtime cannot marshal this struct itself, so the native calls are
-    /// always given the raw _p rather than the struct.
+    /// always given the raw _p rather than the struct. As a sequence it yields one item per index,
+    /// in index order.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
-    internal struct NSoup
+    internal struct NSoup : IEnumerable<NIndirectObject>
     {
         #region Data
 
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Leaves _p as it was, so IsNull stays false afterwards on this value and on every copy of
-        /// it.
+        /// it. An enumerator holds such a copy, so a soup must not be deleted during a walk.
         /// </summary>
         public void Delete()
         {
@@ -104,6 +109,9 @@
 
         #region Soup
 
+        /// <summary>
+        /// Asks native code on every read; Enumerator relies on that to notice a change of size.
+        /// </summary>
         public int Count
         {
             get { return (Product.Uses32Bit ? N.get_Count_32(_p) : N.get_Count_64(_p)); }
@@ -115,11 +123,20 @@
         /// </summary>
         public NIndirectObject get_Item(int index)
         {
-            return (new NIndirectObject(Product.Uses32Bit ? N.get_Item_32(_p, index) : N.get_Item_64(_p, index)));
-        }
-
-        /// <summary>
-        /// Hands over the item's raw pointer and returns the native int result unchanged.
+            return (new NIndirectObject(ItemPtr(index)));
+        }
+
+        /// <summary>
+        /// The raw pointer behind get_Item, for comparing items without wrapping them.
+        /// </summary>
+        private IntPtr ItemPtr(int index)
+        {
+            return (Product.Uses32Bit ? N.get_Item_32(_p, index) : N.get_Item_64(_p, index));
+        }
+
+        /// <summary>
+        /// Hands over the item's raw pointer and returns the native int result unchanged. A walk in
+        /// progress goes on after this as long as Count stays the same.
         /// </summary>
         public int put_Item(int index, NIndirectObject thing)
         {
@@ -127,11 +144,66 @@
         }
 
         /// <summary>
-        /// Like put_Item, it forwards the index unchecked and returns the native result as is.
+        /// Like put_Item, it forwards the index unchecked and returns the native result as is. If
+        /// Count changes, a walk in progress throws on its next step; loop over ToArray instead.
         /// </summary>
         public int Remove(int index)
         {
             return (Product.Uses32Bit ? N.Remove_32(_p, index) : N.Remove_64(_p, index));
+        }
+
+        #endregion
+
+        #region Walk, Search
+
+        /// <summary>
+        /// Returns the concrete struct so that foreach on an NSoup allocates nothing.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return (new Enumerator(this));
+        }
+
+        IEnumerator<NIndirectObject> IEnumerable<NIndirectObject>.GetEnumerator()
+        {
+            return (new Enumerator(this));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return (new Enumerator(this));
+        }
+
+        /// <summary>
+        /// Copies the items in index order; the soup can then be changed while the array is walked.
+        /// </summary>
+        public NIndirectObject[] ToArray()
+        {
+            NIndirectObject[] items = new NIndirectObject[Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = get_Item(i);
+            return (items);
+        }
+
+        /// <summary>
+        /// Finds the first index holding the same native object, or -1. A wrapper around
+        /// IntPtr.Zero stands for no object and is never found, even if a slot is empty.
+        /// </summary>
+        public int IndexOf(NIndirectObject thing)
+        {
+            IntPtr p = thing.P;
+            if (p == IntPtr.Zero) return (-1);
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemPtr(i) == p) return (i);
+            }
+            return (-1);
+        }
+
+        public bool Contains(NIndirectObject thing)
+        {
+            return (IndexOf(thing) >= 0);
         }
 
         #endregion
@@ -178,5 +250,63 @@
         }
 
         #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Visits every index from 0 up to the count taken at the start, empty slots included.
+        /// </summary>
+        public struct Enumerator : IEnumerator<NIndirectObject>
+        {
+            private NSoup _soup;
+            private int _count;
+            private int _next;
+            private NIndirectObject _current;
+
+            internal Enumerator(NSoup soup)
+            {
+                _soup = soup;
+                _count = soup.Count;
+                _next = 0;
+                _current = default(NIndirectObject);
+            }
+
+            public NIndirectObject Current { get { return (_current); } }
+            object IEnumerator.Current { get { return (_current); } }
+
+            /// <summary>
+            /// Throws if the soup's size differs from the one at the start, since the remaining
+            /// items may then have moved to other indexes.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_soup.Count != _count)
+                    throw new InvalidOperationException("The soup changed size while it was being enumerated.");
+                if (_next >= _count)
+                {
+                    _current = default(NIndirectObject);
+                    return (false);
+                }
+                _current = _soup.get_Item(_next);
+                _next++;
+                return (true);
+            }
+
+            /// <summary>
+            /// Starts over with the size the soup has now.
+            /// </summary>
+            public void Reset()
+            {
+                _count = _soup.Count;
+                _next = 0;
+                _current = default(NIndirectObject);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        #endregion
     }
 }
